An InventoryFilter can only drop a setting, not switch it off for a while. A menu that wants to lift one restriction briefly, or show everything, has to remove or clear the comparators and rebuild them afterwards, including both bounds of a range. Callers should be able to suspend and resume one setting or all of them, ask whether a setting is suspended, and get a count of active settings beside the existing total. Suspended settings must not affect either item test. Removing or clearing a setting forgets its suspension. Filters that suspend nothing behave as today.

The filter keeps its state in one dictionary, valueComparitors, which maps a FilterSetting to a list of comparators. Both CompareTo overloads walk every entry in it, so a setting counts from the moment it is stored until it is taken out. There is no state in between. RemoveFilter deletes the whole entry and Clear empties the dictionary, and in both cases the operators, the compared values and the loose flags held by those comparators are gone from the filter.

That is awkward for the way an inventory screen tends to be used. A player narrows the list, wants to see past one restriction for a moment, and then wants the earlier view back. UI_InvSelection already calls RemoveFilter for FilterSetting.PlacedAll, and UI_FilterableMenu calls Clear on its filter, so dropping conditions at runtime is an ordinary operation in this program. Anyone who wants the condition back has to remember what it was and add it again.

Rebuilding is more work than it first seems. The comment on valueComparitors says a setting can hold several comparators, because range filters store both bounds under one key. A caller restoring such a setting has to add back both bounds with the right operators, and any loose flag as well. That knowledge belongs to whoever created the filter, not to a toggle in a menu, so I want the filter itself to hold on to it.

I therefore add a second piece of state, a HashSet of FilterSetting called suspendedSettings. A setting in that set keeps its list in valueComparitors untouched, and the tests pass over it. I choose the setting as the unit, not the single comparator, because a range with only one of its bounds switched off would be a different range, and because the existing public operations such as RemoveFilter are already keyed by setting.

One alternative is to move the list into a second dictionary while it is suspended and back on resume. The test loops would then need no change, but NumFilters would drop on suspension, and everything that looks a setting up by key would stop finding it. A flag on each comparator is another route, but ValueComparitor is a separate type, and a comparator added later to a suspended setting would arrive unflagged and leave the setting half active.

Inside both CompareTo overloads the check goes at the top of the outer loop, before any comparator of that entry is examined. The position matters because of loose comparators. The comment above the first overload says a matching loose comparator returns true at once, even after an earlier strict failure. If suspension only stopped a failure from being recorded, a suspended loose comparator could still let an item through. Skipping the whole entry removes both effects, the rejection and the early acceptance.

Take a filter whose only condition is FilterSetting.ItemID equal to "S1_Forest_House", which UI_InvSelection sets up on one of its filters, and an item whose id is "S1_Forest_Tree". Today CompareTo gives false and NumFilters is 1. To let the item through, the caller has to remove the setting, after which CompareTo gives true and NumFilters is 0, and the id to compare with is no longer in the filter.

With the new members, SuspendFilter(FilterSetting.ItemID) returns true on that same filter. CompareTo then gives true for "S1_Forest_Tree", NumFilters is still 1 and NumActiveFilters is 0. ResumeFilter(FilterSetting.ItemID) returns true, the stored comparator counts again, and CompareTo gives false as it did at the start. The caller never has to know that the value was "S1_Forest_House".

A second case shows the loose side. Suppose one setting holds a strict comparator that fails for an item and another holds a loose one that matches it. Today the result is true because of the loose match. With the loose setting suspended only the strict failure is left, so the result is false. With both suspended nothing is left to object and the result is true, in line with the existing rule that a filter without comparators passes everything.

SuspendFilter refuses a setting that has no stored comparators and returns false. Without that rule a caller could suspend something in advance, and a filter added later would be silently ignored. The rule also means suspendedSettings only ever contains keys that exist in valueComparitors, so NumActiveFilters can be a plain subtraction of the two counts. The boolean results of SuspendFilter and ResumeFilter say whether anything changed, which a menu can use to decide whether its list needs refreshing.

Keeping that invariant means RemoveFilter and Clear have to take part. RemoveFilter drops the suspension together with the comparators, and Clear empties both collections. If they did not, NumActiveFilters could go negative, and a setting removed while suspended and then added afresh would start out switched off with no visible reason. Adding a comparator to a setting that is suspended and still stored leaves it suspended, and I state that in the comment on SuspendFilter.

One consequence needs checking at the callers. SetFilterData goes through the Set extension methods, and FilterExtensions calls both AddFilter and RemoveFilter for the rarity setting. Reapplying the data may therefore probably resume a suspended setting when its setter removes it first, and leave it suspended when the setter only adds. I accept that, since removal is an explicit request to forget the setting, but a menu that mixes the two should resume everything before it applies new data.

Nothing changes for code that never suspends. The set starts empty, the new check in the loops is never true, and NumFilters still returns valueComparitors.Count. I leave NumFilters counting suspended settings on purpose, because its present meaning is the number of stored settings, and put the other figure in a property of its own. The comments that say every comparator takes part are reworded, since that no longer holds for suspended ones.

Tests should pin the round trip for a strict setting and for a range with both bounds, against both InventoryItem and ItemData. They should check that a suspended loose match no longer accepts an item, that suspending an absent setting returns false and a repeated suspension does too, and that removing and re-adding a setting makes it active. SuspendAllFilters should let every item pass, ResumeAllFilters should restore the earlier results, and the two counts should be compared after each step.

@@ -1,7 +1,8 @@
 /*
  * Stores a list of value comparators per FilterSetting and tests InventoryItem or ItemData objects
  * against them. Comparators come from AddFilter, usually through the FilterExtensions Set methods.
- * An object passes when every comparator matches, or as soon as a loose comparator matches.
+ * An object passes when every active comparator matches, or as soon as an active loose comparator
+ * matches. Suspended settings keep their comparators but take no part in the test.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     /// </summary>
     Dictionary<FilterSetting, List<ValueComparitor>> valueComparitors = new Dictionary<FilterSetting, List<ValueComparitor>>();
 
+    /// <summary>
+    /// Settings that are switched off for now. Every entry is also a key of valueComparitors, so
+    /// removing a setting there has to remove it here as well.
+    /// </summary>
+    HashSet<FilterSetting> suspendedSettings = new HashSet<FilterSetting>();
+
     public InventoryFilter(ExposedFilterData _filterData)
     {
         SetFilterData(_filterData);
@@ -24,9 +31,20 @@
     {
     }
 
+    /// <summary>
+    /// Number of stored settings, including the suspended ones.
+    /// </summary>
     public int NumFilters
     {
         get { return valueComparitors.Count; }
+    }
+
+    /// <summary>
+    /// Number of stored settings that currently take part in CompareTo.
+    /// </summary>
+    public int NumActiveFilters
+    {
+        get { return valueComparitors.Count - suspendedSettings.Count; }
     }
 
     public void SetFilterData(ExposedFilterData _filterData)
@@ -78,18 +96,64 @@
         if (valueComparitors.ContainsKey(_filterName))
         {
             valueComparitors.Remove(_filterName);
+            suspendedSettings.Remove(_filterName);
         }
     }
 
     public void Clear()
     {
         valueComparitors.Clear();
+        suspendedSettings.Clear();
+    }
+
+    /// <summary>
+    /// Switches a stored setting off without losing its comparators. It stays off until it is
+    /// resumed, removed or cleared; comparators added to it in the meantime are suspended too.
+    /// Returns false when the setting is absent or already suspended.
+    /// </summary>
+    public bool SuspendFilter(FilterSetting _filterSetting)
+    {
+        if (!valueComparitors.ContainsKey(_filterSetting))
+        {
+            return false;
+        }
+
+        return suspendedSettings.Add(_filterSetting);
+    }
+
+    /// <summary>
+    /// Switches a suspended setting back on with the comparators it holds. Returns false when the
+    /// setting was not suspended.
+    /// </summary>
+    public bool ResumeFilter(FilterSetting _filterSetting)
+    {
+        return suspendedSettings.Remove(_filterSetting);
+    }
+
+    /// <summary>
+    /// Suspends every setting stored at this moment, so that everything passes. Settings added
+    /// afterwards are active.
+    /// </summary>
+    public void SuspendAllFilters()
+    {
+        suspendedSettings.UnionWith(valueComparitors.Keys);
+    }
+
+    public void ResumeAllFilters()
+    {
+        suspendedSettings.Clear();
+    }
+
+    public bool IsFilterSuspended(FilterSetting _filterSetting)
+    {
+        return suspendedSettings.Contains(_filterSetting);
     }
 
     /// <summary>
     /// Starts at true and turns false on any comparator that fails. A matching loose comparator
-    /// returns true at once, even after an earlier strict failure. With no comparators, everything
-    /// passes. The ItemData overload below follows the same logic.
+    /// returns true at once, even after an earlier strict failure. Suspended settings are skipped
+    /// whole, so their loose comparators cannot accept an object either. With no active comparators,
+    /// everything passes. The ItemData overload below follows the same logic.
     /// </summary>
     public bool CompareTo(InventoryItem _value)
     {
@@ -97,6 +161,11 @@
 
         foreach (var kvp in valueComparitors)
         {
+            if (suspendedSettings.Contains(kvp.Key))
+            {
+                continue;
+            }
+
             for (int i = 0; i < kvp.Value.Count; i++)
             {
                 var key = kvp.Value[i].ComparitorKey;
@@ -122,6 +191,11 @@
 
         foreach (var kvp in valueComparitors)
         {
+            if (suspendedSettings.Contains(kvp.Key))
+            {
+                continue;
+            }
+
             for (int i = 0; i < kvp.Value.Count; i++)
             {
                 var key = kvp.Value[i].ComparitorKey;
